Several lookup and spawn methods of AqBuildingsManager take a roundabout way to a single result. Spawning passes back three out values although only the building is ever used. Other methods start from a placeholder result and overwrite it further down, copy a list by hand, search the same dictionary twice, or lowercase a name just to compare it. This hides which outcome belongs to which case. Each of these methods should state its result plainly, with the found and not-found cases easy to tell apart. Callers must notice nothing: same results, same order, same exceptions, same spawned hierarchy.

The clearest symptom is in Spawn. It returns void and hands back goSpawned, goSpawnedRoot and aqBuildingComponent through three out parameters. SpawnBuilding has to declare variables for all three, yet after the call it reads only ab. The other two exist purely to satisfy the signature. A reader has to check that by hand, because out parameters normally suggest that the caller needs every value.

The rest of SpawnBuilding follows from that shape. It sets ab to null, fills it inside an if when a prefab is found, and then tests it for null again before looking at NewScafolding. The case of an unknown name is never written down in the method's body. It is simply what is left over when the first block is skipped, and the final return serves both outcomes without saying so.

GetNextIsoCode has the same habit on a smaller scale. It copies code into newIso, overwrites newIso if FindIndex gives a position of zero or more, and returns newIso at the end. GetFlagsIsoCodes builds an empty list and fills it in a loop whose only job is to pick one field from each entry. Neither is wrong, but both make the reader follow a mutable local to learn something that a direct return says at once.

Two more places take a detour to an answer. GetPrefab asks mCache whether the key is there and then indexes it with the same key, so each successful lookup is done twice. GetBuildingSize makes a lowercased copy of the whole name only to compare it with "road". Both have a direct form in the standard library, and both belong to the same path from a building name to a prefab or its size.

For Spawn I return the AqBuilding itself. I consider a small result class holding the building, the object and the root, but that would keep carrying values that SpawnBuilding ignores. The building's own object is reachable from its component anyway, and the new root is the transform parent that Spawn sets, so the signature loses no information that a future caller could not get back.

Once the out parameters are gone, Spawn still mixes two jobs: building the root around the instance, and introducing the two components to each other. I give the first job its own private method, WrapInRoot, which returns the AqBuildingRoot. Its gameObject is the very object that was passed as goSpawnedRoot before, so InitAfterSpawn on the building receives the same pair of arguments, and a separate variable for the root object is no longer needed in Spawn.

The order inside spawning matters and must survive. The root takes the position and rotation of the instance before the parent is assigned, so the instance ends at zero local offset and rotation. Only after the parenting is the building initialized with its root, and then the root with the building. WrapInRoot finishes the pose and the parenting before it returns, so both InitAfterSpawn calls still see the finished hierarchy, and the comments explaining this stay beside the lines they describe.

A prefab without an AqBuilding component is the awkward case. Today the instance and the root are created first, and only then does the call on the missing component go wrong. If I fetched the component and went through it to reach the object, the failure would come earlier and leave different objects behind. I therefore keep the instantiated GameObject in a local and hand that to WrapInRoot, so the trouble still arises at the InitAfterSpawn call.

In SpawnBuilding the missing prefab becomes an early return of null, and the rest of the method deals only with a found prefab. I keep the null test in front of NewScafolding. It looks almost redundant after Spawn, but Unity overloads that comparison for missing or destroyed objects, and InitAfterSpawn is code outside this method. Removing the test would be a judgement about that code, which this cleanup has no need to make.

For GetPrefab, TryGetValue sets its out variable to null when the key is absent, so returning that variable covers both outcomes. A null key throws an ArgumentNullException from ContainsKey today and from TryGetValue afterwards. A key whose stored prefab is unassigned yields that same empty reference either way. I do use an out variable here, but it is the standard dictionary pattern and never leaves the method.

For the road check I call Equals on the name with StringComparison.OrdinalIgnoreCase, rather than the static string.Equals that TileBuilding uses for the same word. The static form accepts a null name and would let it travel on to the dictionary, which throws a different exception. The instance form fails on null with the same NullReferenceException as ToLower does now. "road", "Road" and "ROAD" all give a size of 1 by 1 before and after, and "roads" goes on to the prefab lookup in both.

Take three flags with the codes "us", "fr" and "de". For "de", the present GetNextIsoCode finds index 2, computes (2 + 1) % 3 = 0 and overwrites newIso with "us"; the new lines return "us" from the same expression. For "xx", FindIndex gives -1, so today newIso is left holding "xx", while the new lines leave early with "xx". With an empty registry the index is also -1, so the modulo by zero is never reached in either form. GetFlagsIsoCodes gives "us", "fr", "de" in that order both ways.

ConvertAll also creates a new list on every call, just as the loop does, so a caller that sorts or trims the result cannot disturb the registry. I put that in a short summary, since the one-line body no longer shows an explicit new List. GUIWndStore takes element zero of this list as its default flag, so keeping the registry order is more than a nicety. I prefer ConvertAll to a LINQ Select followed by ToList because it is a method of List itself and needs no further import.

Tests should pin the results rather than the shape. For flags, they should check the order, the wrap from the last code, an unknown code and the independence of the returned list. For spawning, an unknown name should give null. A prefab called "house" should give a building whose parent is named "root_house(Clone)", with zero local position and an identity local rotation. For sizes, "ROAD" should give 1 by 1, and an unknown name should still throw the "Building prefab not found: " message.

@@ -86,14 +86,13 @@
         return flagsRegistry.Find((AqFlagRegistrEntry f) => f.isoCode == isoCode);
     }
 
+    /// <summary>
+    /// Returns a new list in registry order on every call, so changing it does not touch the
+    /// registry.
+    /// </summary>
     public List<string> GetFlagsIsoCodes()
     {
-        var result = new List<string>();
-        foreach (var s in flagsRegistry) {
-            result.Add(s.isoCode);
-        }
-
-        return result;
+        return flagsRegistry.ConvertAll(flag => flag.isoCode);
     }
 
     /// <summary>
@@ -102,12 +101,13 @@
     /// </summary>
     public string GetNextIsoCode(string code)
     {
-        string newIso = code;
-        int current = flagsRegistry.FindIndex((AqFlagRegistrEntry x) => x.isoCode.Equals(code));
-        if (current >= 0) {
-            newIso = flagsRegistry[(current + 1) % flagsRegistry.Count].isoCode;
-        }
-        return newIso;
+        int current = flagsRegistry.FindIndex(flag => flag.isoCode.Equals(code));
+        if (current < 0)
+        {
+            return code;
+        }
+
+        return flagsRegistry[(current + 1) % flagsRegistry.Count].isoCode;
     }
 
     [ExposedProperty]
@@ -155,7 +155,10 @@
 
     GameObject GetPrefab(string oldName)
     {
-        return mCache.ContainsKey(oldName) ? mCache[oldName] : null;
+        // TryGetValue leaves null in prefab when the name is not registered.
+        GameObject prefab;
+        mCache.TryGetValue(oldName, out prefab);
+        return prefab;
     }
 
     public bool HasPrefab(string oldName)
@@ -178,27 +181,40 @@
         isMali = SystemInfo.graphicsDeviceName.ToLower().Contains("mali");
     }
 
-    void Spawn(GameObject prefab, out GameObject goSpawned, out GameObject goSpawnedRoot, out AqBuilding aqBuildingComponent)
-    {
-        goSpawned = Instantiate(prefab.gameObject);
-
-        aqBuildingComponent = goSpawned.GetComponent<AqBuilding>();
-        
-        goSpawnedRoot = new GameObject(string.Format("root_{0}", goSpawned.name), typeof(AqBuildingRoot));
-        
-        var scriptRoot = goSpawnedRoot.GetComponent<AqBuildingRoot>();
+    /// <summary>
+    /// Instantiates the prefab under a new root object and initializes the two against each other.
+    /// Only the building is returned; the root is the parent of its transform.
+    /// </summary>
+    AqBuilding Spawn(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab);
+        AqBuilding building = spawned.GetComponent<AqBuilding>();
+        AqBuildingRoot root = WrapInRoot(spawned);
+
+        // Runs after the parenting, so both sides see the final hierarchy: the building is given
+        // its root first, then the root is given the building.
+        building.InitAfterSpawn(root.gameObject, root);
+        root.InitAfterSpawn(building);
+
+        return building;
+    }
+
+    /// <summary>
+    /// Creates the root object for a spawned building, parents the building to it and returns the
+    /// root's component.
+    /// </summary>
+    AqBuildingRoot WrapInRoot(GameObject spawned)
+    {
+        var rootObject = new GameObject(string.Format("root_{0}", spawned.name), typeof(AqBuildingRoot));
 
         // The root takes the building's pose before parenting, so the building ends at zero local
         // offset and rotation under it; Unity keeps the world pose when the parent is set.
-        goSpawnedRoot.transform.position = goSpawned.transform.position;
-        goSpawnedRoot.transform.rotation = goSpawned.transform.rotation;
-        
-        goSpawned.transform.parent = goSpawnedRoot.transform;
-
-        // Runs after the parenting, so both sides see the final hierarchy: the building is given
-        // its root first, then the root is given the building.
-        aqBuildingComponent.InitAfterSpawn(goSpawnedRoot, scriptRoot);
-        scriptRoot.InitAfterSpawn(aqBuildingComponent);
+        rootObject.transform.position = spawned.transform.position;
+        rootObject.transform.rotation = spawned.transform.rotation;
+
+        spawned.transform.parent = rootObject.transform;
+
+        return rootObject.GetComponent<AqBuildingRoot>();
     }
 
     /// <summary>
@@ -207,29 +223,26 @@
     /// </summary>
     public AqBuilding SpawnBuilding(string name)
     {
-        AqBuilding ab = null;
-
         GameObject prefab = GetPrefab(name);
-
-        if ( prefab != null )
-        {
-            GameObject goSpawned = null, goSpawnedRoot;
-            Spawn(prefab, out goSpawned, out goSpawnedRoot, out ab);
-        }  
-        
-        if (ab != null && ab.NewScafolding )
-        {
-            ab.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Scaffolding, 0);
-        }
-
-        return ab;
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        AqBuilding building = Spawn(prefab);
+        if (building != null && building.NewScafolding)
+        {
+            building.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Scaffolding, 0);
+        }
+
+        return building;
     }
 
     public Vector2dInt GetBuildingSize(string name)
     {
         // Roads get a fixed 1x1 size without a prefab lookup; the match ignores case, so "Road"
         // also counts.
-        if (name.ToLower() == "road")  //HARDCODE
+        if (name.Equals("road", System.StringComparison.OrdinalIgnoreCase))  //HARDCODE
         {
             return new Vector2dInt(1, 1);
         }
